The signing test only ever uses one certificate, ten days from expiry, so it proves that the expiry warning appears but never that it stays quiet when there is time left. It also never shows that a different certificate is rejected, nor that the signed file actually carries the issuer's certificate. Please run the same signed sale with a near-expiry and a later-expiring certificate, checking days left and warning in each. Rejection should be shown for a lookalike certificate with another key, and the tampering failure should clearly come from the changed value. Keep every existing check.

The test builds a certificate, signs a sale with it, reads the file back and ends with two fixed expectations: nine days of validity left, and a warning. Both follow from the single expiry date handed to the certificate builder, which is now plus ten days. Everything about the certificate is therefore observed at one point only, and that point lies on the warning side of the threshold of 15 mentioned in the closing comment.

That leaves a real hole. If AvisaValidade answered true for every certificate, the present assertions would still pass: ten days in, nine whole days left, true expected and true returned. A user whose certificate has months to run would be nagged at every sale and this test would say nothing. The missing half is a certificate far enough from expiry that the answer has to be false.

I make the number of days an input of the scenario, together with the days expected to remain and the expected warning. With 10 the expectations are 9 and true, exactly as today. With 20 they are 19 and false. An always-true warning passes the first case and fails the second, while an always-false one fails the first, so the pair pins the direction of the comparison.

I choose 20 because it sits clearly above 15 without being far away. I do not add a case that lands on 15 itself: the comment gives the threshold but not whether it is inclusive, and a test that guessed would be fixing a rule nobody has stated here. An already expired certificate is also left out, since the controller may well refuse to sign with one, and that would be a different scenario with different expectations.

An xunit theory suits this better than a second method. The flow of generating and signing is needed before the controller has a certificate to report on, so a separate method would either copy that setup or call the same helper anyway. Running the full scenario twice costs some extra key generation, but each row then checks the signature as well as the expiry. The method keeps its name, and the reload of Configuracao stays in the finally block, so it happens after each row.

The whole-day arithmetic deserves a word. The expiry is computed before the certificate is generated, and some time passes before the days are read, so slightly less than the full count remains and the whole part is one lower. This is what makes 10 give 9, and it makes 20 give 19 the same way. The comment in the certificate builder speaks only of ten days and nine, so it has to become general. A daylight-saving change inside the window could matter if the controller compares local times, but that exposure probably exists for the ten-day case already.

The second gap concerns what the signature carries. The call to CheckSignature without arguments is annotated as using the certificate in KeyInfo, yet that call would also succeed if KeyInfo held only a bare public key. Nothing asserts that a certificate is there at all. I collect the certificates found in the X509 data clauses, require exactly one, and compare its hash with that of the certificate loaded from the PFX. With a bare key the present line returns true and the test moves on; with the new check the collection is empty and the test fails.

Requiring exactly one is safe for this fixture. The certificate is self-signed, so even code that includes a chain has nothing further to include. The Certificates property can be null when a clause holds no certificate, so the helper skips such a clause rather than failing with a null reference; the assertion then reports the absence in plain terms. I return the base X509Certificate type because the hash method is available there and it does not depend on which derived type the platform puts in the list.

The third gap is a negative one. Today the signature is checked only against the right certificate, so nothing shows that verification tells certificates apart. I build a second one with the same subject, expiry and password but a freshly generated key, and expect the check to return false. Taking the subject from the loaded certificate keeps the two names tied together, and I assert that they match, because the point is that an identical name is not enough. I also assert that the hashes differ, so the negative result cannot rest on comparing the certificate with itself.

The tampering step also gets sharper. At present the total is overwritten with 999.99 and verification must fail, but a verification that broke for some unrelated reason after the earlier calls would look the same. I remember the value, change it, expect false, put it back and expect true. For this sale the value goes from 20.00 to 999.99 and back to 20.00, giving false and then true. The only difference between the two calls is the text of vNF, so the failure is tied to it. The document is loaded with whitespace preserved, and restoring the text leaves the signed content as it was.

A few comments have to follow. The one about the password says it appears in both places, which is already short of the three in this file and falls further behind once a second PFX is created and opened with it. The opening description of the file should mention the two expiry cases and the new certificate checks. The generic list needs its namespace imported; everything else uses types the file already brings in.

One assumption still needs checking outside these lines: that the controller does not keep a loaded certificate in static state from one signing to the next. Each row uses a new controller and a new PFX path, so it should load the certificate afresh. If it did not, the second row would probably fail when the signature is checked against the new certificate, which would be a useful finding rather than a flaw in the test. No production code has to change for any of this.

@@ -3,11 +3,14 @@
  * certificate is built with BouncyCastle and saved as a PFX in a fresh temp folder. The static
  * Configuracao is pointed at that certificate and issuer, and a one-item sale is generated and
  * signed through a ControlerNFe subclass that exposes its XmlDocument. The signed file is saved
- * and read back before verification. The test then checks the access key, the signature, its
- * failure after tampering, and the certificate's days of validity. Configuracao.Carregar in a
- * finally block puts the settings back for the other tests.
+ * and read back before verification. The test then checks the access key, the signature, the
+ * certificate carried in it, its failure with another certificate and after tampering, and the
+ * certificate's days of validity. It runs once with a certificate close to expiry and once with
+ * a later one, since only the first may warn. Configuracao.Carregar in a finally block puts the
+ * settings back for the other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -48,7 +51,8 @@
             gen.SetSubjectDN(nome);
             // Backdated a day, so the certificate is already valid when the signature is checked.
             gen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            // The caller passes now plus 10 days, which gives the 9 whole days checked at the end.
+            // The caller passes now plus a number of days. A little of that time is gone when the
+            // validity is checked, so the whole days left are one fewer.
             gen.SetNotAfter(validoAte);
             gen.SetPublicKey(kp.Public);
             // Issuer and subject are the same name and the certificate is signed with its own
@@ -61,7 +65,7 @@
             using (var ms = new MemoryStream())
             {
                 // The password given here is the one the PFX must later be opened with ("1234" in
-                // both places).
+                // every place here).
                 store.Save(ms, senha.ToCharArray(), random);
                 return ms.ToArray();
             }
@@ -80,22 +84,47 @@
             return (r == 0 || r == 1) ? 0 : 11 - r;
         }
 
-        [Fact]
-        public void Venda_gerada_e_assinada_verifica()
+        /// <summary>
+        /// The certificates carried in the signature's KeyInfo. The list is empty when KeyInfo
+        /// holds only a public key.
+        /// </summary>
+        static List<X509Certificate> CertificadosDoKeyInfo(SignedXml sx)
+        {
+            var lista = new List<X509Certificate>();
+            foreach (KeyInfoClause clausula in sx.KeyInfo)
+            {
+                var dados = clausula as KeyInfoX509Data;
+                // Certificates can be null when the clause has no certificate in it.
+                if (dados == null || dados.Certificates == null) continue;
+                foreach (X509Certificate c in dados.Certificates) lista.Add(c);
+            }
+            return lista;
+        }
+
+        // One certificate on each side of the 15-day warning threshold.
+        [Theory]
+        [InlineData(10, 9, true)]
+        [InlineData(20, 19, false)]
+        public void Venda_gerada_e_assinada_verifica(int dias, int diasRestantes, bool avisa)
         {
             // Assina overwrites several static settings, so they are always reloaded afterwards,
             // even when an assertion fails.
-            try { Assina(); } finally { Configuracao.Carregar(); }
-        }
-
-        static void Assina()
+            try { Assina(dias, diasRestantes, avisa); } finally { Configuracao.Carregar(); }
+        }
+
+        /// <summary>
+        /// Signs and verifies the sale with a certificate that expires in the given number of
+        /// days; diasRestantes and avisa are what the controller must then report.
+        /// </summary>
+        static void Assina(int dias, int diasRestantes, bool avisa)
         {
             // A GUID-named folder keeps each run's PFX and XML apart.
             string tmp = Path.Combine(Path.GetTempPath(), "nfe-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmp);
             string pfx = Path.Combine(tmp, "teste.pfx");
+            DateTime validoAte = DateTime.UtcNow.AddDays(dias);
             // The certificate's CN carries the same number as the issuer's Cpf_cli.
-            File.WriteAllBytes(pfx, CriaPfx("CN=EMPRESA TESTE LTDA:12345678000195", "1234", DateTime.UtcNow.AddDays(10)));
+            File.WriteAllBytes(pfx, CriaPfx("CN=EMPRESA TESTE LTDA:12345678000195", "1234", validoAte));
 
             var emit = new cliente
             {
@@ -148,18 +177,33 @@
             // chain validation, which a self-signed certificate would not pass.
             Assert.True(sx.CheckSignature(cert, true));
             Assert.True(sx.CheckSignature());   // with the certificate carried in KeyInfo
+            // That call would also accept a bare public key, so the certificate itself is looked
+            // for and compared by hash.
+            X509Certificate carregado = Assert.Single(CertificadosDoKeyInfo(sx));
+            Assert.Equal(cert.GetCertHashString(), carregado.GetCertHashString());
+
+            // another certificate with the same subject and expiry, but its own key, does not verify
+            var outro = new X509Certificate2(CriaPfx(cert.Subject, "1234", validoAte), "1234");
+            Assert.Equal(cert.Subject, outro.Subject);
+            Assert.NotEqual(cert.GetCertHashString(), outro.GetCertHashString());
+            Assert.False(sx.CheckSignature(outro, true));
+
             Assert.Equal(SignedXml.XmlDsigRSASHA1Url, sx.SignatureMethod);
             var reference = (Reference)sx.SignedInfo.References[0];
             Assert.Equal(SignedXml.XmlDsigSHA1Url, reference.DigestMethod);
             Assert.Equal("#NFe" + chave, reference.Uri);
 
-            // a changed value no longer verifies
-            doc.GetElementsByTagName("vNF")[0].InnerText = "999.99";
+            // a changed value no longer verifies; putting it back does, so the value was the cause
+            XmlNode total = doc.GetElementsByTagName("vNF")[0];
+            string valor = total.InnerText;
+            total.InnerText = "999.99";
             Assert.False(sx.CheckSignature(cert, true));
-
-            // certificate expiry: 9 whole days left warns (threshold 15)
-            Assert.Equal(9, ctrl.CertificadoDiasValidade);
-            Assert.True(ctrl.AvisaValidade);
+            total.InnerText = valor;
+            Assert.True(sx.CheckSignature(cert, true));
+
+            // certificate expiry: 9 whole days left warns, 19 does not (threshold 15)
+            Assert.Equal(diasRestantes, ctrl.CertificadoDiasValidade);
+            Assert.Equal(avisa, ctrl.AvisaValidade);
         }
     }
 }
